The map builder keeps related things apart and relies on them lining up. Each production site is built in one place, then its UI part is recovered in another as the parent of the level label, so moving that label would quietly hand XuanZeGuanKa the wrong object. Relic skill names and unlock levels sit in two parallel lists, and sites, expedition and relics all run together in Build. Please restructure it so each site is built and handed over in one go, each skill is described once, and the three areas read separately. The resulting scene and Build's signature must not change.

Build does three jobs in one body: it makes the two production sites, then the expedition, then the relic panels. The site section is the awkward one. Site makes a building and its part of ShengChanUI but returns only the ShengChanManager, so Build has to work out the part again before it can fill the fields of XuanZeGuanKa. It does that with m.shengChanLevel.transform.parent.gameObject, and the comment above it admits that this holds only because Site puts the Level_Text label directly under the part.

That is a hidden contract between two methods. If somebody later wraps the level label in a small layout object, the parent becomes the wrapper. Nothing fails to compile and probably nothing throws: muCaiChang_UI_GO and kuangShiChang_UI_GO simply point at the wrapper, and the UI Max object is created under the wrapper too. Whatever XuanZeGuanKa does with those fields then acts on a fragment of the part. A layout tweak should not be able to do that.

The cause is that the information is thrown away and then rebuilt. Site has part in a local from its first statement, and it has the manager too. The only things it lacks are the XuanZeGuanKa and the field-name prefix, muCai or kuangShi. If I give it those two, it can hand everything over itself, and the foreach over pairs of prefix and manager loses its reason to exist. With nobody needing the manager afterwards, Site can return void.

I consider having Site return a tuple of manager and part instead. That removes the parent lookup, but it keeps the second pass and the pairing of prefixes with sites, so adding a site would still mean touching two places. Passing the prefix in the call puts everything that distinguishes a site on one line: its name, prefix, id and unlock stage. I also consider deriving the prefix from the name, but FaMuChang goes with muCai while KuangShiChang goes with kuangShi, so there is no rule to derive and an explicit argument is the honest choice.

Taking the ore site as an example, the present code calls Site with "KuangShiChang", 2 and 5, keeps the manager as kuangShi, pairs it with the prefix "kuangShi" and sets kuangShiChang_DiTu_GO, kuangShiMax_DiTu_GO, kuangShiChang_UI_GO and kuangShiMax_UI_GO in the loop. With the new code the call is Site("KuangShiChang", "kuangShi", 2, 5, ...) and the same four names are set at the end of Site, with part coming straight from the local. As long as the label sits directly under the part, both routes yield the same object. I keep the four Set calls written out, since assembling the names from still smaller pieces would make them harder to search for.

Order deserves some care because these are scene objects, and sibling order can matter for drawing. Today the Max objects are made after both sites are complete, so each Max comes after everything Site puts under that building and that part. I therefore place the handover at the very end of Site, after the worker listeners, so Max still follows the site's other children. What does shift is that the lumber site's Max objects and fields now exist before the ore site is started. The two sites have separate buildings and parts, so no parent sees its children in a different order. The shengChanUIGO field is still set after both sites are built.

The relic skills show the same weakness in smaller form. The names are in jiNeng, the unlock levels in jieSuo, and a comment has to explain that they are parallel. Adding or reordering a skill in one array and not the other gives a skill the wrong level, or an index error if one array is shorter. One array of name and level pairs makes that mismatch impossible. Tuples are no novelty here, because the site loop already deconstructs them.

For skill 2 the present code reads jiNeng[1], which is 神器之技, and jieSuo[1], which is 5, and builds the description 神器等级达到5级后解锁。 with 5 as jieSuoTiaoJian. In the new code jiNeng[1] is the pair of 神器之技 and 5, deconstructed once, and the description and the condition both use that 5. The text and the values come out identical. The inner loop runs to jiNeng.Length rather than a literal 3, which is the same count with three entries and means the table alone decides how many buttons a relic panel has.

With those two knots gone, the expedition and the relics can each become their own method, because they share very little with the sites. The expedition needs the map object, the ShengChanUI panel and the camera; the relics need only the canvas. Build then reads as an outline: panel, two sites, expedition, relics, in the same sequence as now, so ShenQiUI is still created after ShengChanUI and everything in it.

It is tempting to fold the button listeners into a helper as well, since pairs such as SetNanDu(0) and SetNanDu(1) look repetitive. I leave them alone. Each expedition listener that passes a number is a lambda that closes directly over z, and a helper taking a delegate would make the listener close over that delegate instead. Anything that looks at a listener's target would see something different, so the small saving is not worth the risk. Moving them into a method where z is still a plain local keeps that relationship intact, and the same goes for the worker listeners in Site, which close over m.

On the outside, the map scene calls MapSites.Build(canvas, diTu, camera, x), and that signature stays as it is. Site is private, as are both arrays, so changing their shape cannot reach another class through ordinary code. The comments need attention too: the header describes the parent lookup, which stops being true, and the comment on Site should say that it now also fills the fields of XuanZeGuanKa.

A test should build the scene and pin down the handover. For both prefixes, the Chang_UI_GO field should be the object named FaMuChang or KuangShiChang under ShengChanUI, the Chang_DiTu_GO field should be the matching _DiTu building, and each Max field should be a direct child of its counterpart and its last child. For the relics, it should check that every panel has JiNeng_1 to JiNeng_3 with levels 1, 5 and 10, and that each description contains its own level. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds the map's production, expedition and relic UI under the canvas, wires the buttons'
  * listeners and hands the objects to XuanZeGuanKa through its named fields. Site makes each
- * production building and its part of ShengChanUI; Build then finds each part again as the parent
- * of that site's level label. The expedition's ZhaoMuManager gets its buttons and popups, and
+ * production building and its part of ShengChanUI, and hands both over with their Max objects.
+ * Expedition makes the hall and gives ZhaoMuManager its buttons and popups, and
  * every button listener is added after the component that owns those buttons. The six relic panels
  * all share one TeXiao array.
  */
@@ -22,33 +22,31 @@
     // (ShenQiJiNengButton, unlocked at relic levels 1, 5, 10).
     public static class MapSites
     {
-        private static readonly string[] jiNeng = { "神器之力", "神器之技", "神器觉醒" };
         /// <summary>
-        /// Parallel to jiNeng: skill j reads index j − 1 of both arrays.
+        /// The skills of every relic, each with the relic level that unlocks it: skill j is entry j − 1.
         /// </summary>
-        private static readonly int[] jieSuo = { 1, 5, 10 };
+        private static readonly (string mingCheng, int jieSuo)[] jiNeng =
+        {
+            ("神器之力", 1),
+            ("神器之技", 5),
+            ("神器觉醒", 10)
+        };
 
         public static void Build(GameObject canvas, GameObject diTu, GameObject camera, XuanZeGuanKa x)
         {
             GameObject ui = MapScene.Panel("ShengChanUI", canvas);
             // Lumber is site 1 with unlock stage 0; ore is site 2 with unlock stage 5.
-            ShengChanManager faMu = Site("FaMuChang", 1, 0, diTu, ui, camera), kuangShi = Site("KuangShiChang", 2, 5, diTu, ui, camera);
+            Site("FaMuChang", "muCai", 1, 0, diTu, ui, camera, x);
+            Site("KuangShiChang", "kuangShi", 2, 5, diTu, ui, camera, x);
             Set(x, "shengChanUIGO", ui);
-            // Pairs each field-name prefix with its site.
-            foreach ((string s, ShengChanManager m) in new[] { ("muCai", faMu), ("kuangShi", kuangShi) })
-            {
-                // Site put the Level_Text label directly under its part, so the label's parent is
-                // the part object.
-                GameObject part = m.shengChanLevel.transform.parent.gameObject;
-                // The field names are built from the prefix, as muCaiChang_DiTu_GO or
-                // kuangShiMax_UI_GO.
-                Set(x, s + "Chang_DiTu_GO", m.gameObject);
-                // Each site gets a Max object both under its map building and under its UI part.
-                Set(x, s + "Max_DiTu_GO", Obj("Max", m.gameObject));
-                Set(x, s + "Chang_UI_GO", part);
-                Set(x, s + "Max_UI_GO", Obj("Max", part));
-            }
+            Expedition(diTu, ui, camera);
+            Relics(canvas);
+        }
 
+        // The expedition: the hall ZhaoMuDaTing on the map and the part ZhaoMu of ShengChanUI, with
+        // its cancel prompt and its reward popup.
+        private static void Expedition(GameObject diTu, GameObject ui, GameObject camera)
+        {
             GameObject daTing = Obj("ZhaoMuDaTing", diTu);
             daTing.AddComponent<ZhaoMuDaTing>();
             GameObject zhaoMu = Obj("ZhaoMu", ui), chengGong = Obj("PaiQianChengGong", zhaoMu, false);
@@ -81,7 +79,11 @@
             // Difficulty 0 or 1, matching PlayerDataModel.LevelNanDu.
             z.button_NanDu00.onClick.AddListener(() => z.SetNanDu(0));
             z.button_NanDu01.onClick.AddListener(() => z.SetNanDu(1));
+        }
 
+        // The relics: the panel ShenQiUI with ShenQi_1..6, each with one button per entry of jiNeng.
+        private static void Relics(GameObject canvas)
+        {
             GameObject shenQi = MapScene.Panel("ShenQiUI", canvas);
             // One set of six TeXiao objects, passed to all six relic panels.
             GameObject[] teXiao = Many<GameObject>("TeXiao", shenQi, 6);
@@ -90,20 +92,22 @@
                 GameObject panel = Obj("ShenQi_" + s, shenQi);
                 Add<ShenQiManager>(panel, "shenQiID", s, "shenQiTeXiao", teXiao, "wuZiGO", Obj("WuZiXuQiu", panel),
                     "shenQi_Sprite", Sprites(2), "shenQi_Guang_Sprite", Sprites(2));
-                for (int j = 1; j <= 3; j++)
+                for (int j = 1; j <= jiNeng.Length; j++)
                 {
-                    // Skill j unlocks at relic level 1, 5 or 10, and its description text includes
-                    // that level.
-                    Make<ShenQiJiNengButton>("JiNeng_" + j, panel, "shenQiId", s, "jiNengID", j, "jiNengName", jiNeng[j - 1],
-                        "jiNengMiaoShu", "神器等级达到" + jieSuo[j - 1] + "级后解锁。", "jieSuoTiaoJian", jieSuo[j - 1]);
+                    // The description text includes the unlock level.
+                    (string mingCheng, int jieSuo) = jiNeng[j - 1];
+                    Make<ShenQiJiNengButton>("JiNeng_" + j, panel, "shenQiId", s, "jiNengID", j, "jiNengName", mingCheng,
+                        "jiNengMiaoShu", "神器等级达到" + jieSuo + "级后解锁。", "jieSuoTiaoJian", jieSuo);
                 }
             }
         }
 
         // A site: the building NAME_DiTu on the map (ShengChanManager; it opens ShengChanUI) and its
         // part NAME of ShengChanUI, with the buttons ShengJi (upgrade), ZengJia and JianShao (a worker
-        // in or out).
-        private static ShengChanManager Site(string name, int id, int jieSuoGuanKa, GameObject diTu, GameObject ui, GameObject camera)
+        // in or out). XuanZeGuanKa gets the building, the part and a Max object under each, in the
+        // fields whose names start with ziDuan (muCai or kuangShi).
+        private static void Site(string name, string ziDuan, int id, int jieSuoGuanKa, GameObject diTu, GameObject ui,
+            GameObject camera, XuanZeGuanKa x)
         {
             GameObject part = Obj(name, ui);
             Button diTuButton = Btn(name + "_DiTu", diTu);
@@ -122,7 +126,12 @@
             // Workers move one at a time.
             m.zengJiaButton.onClick.AddListener(() => m.AddYuanGong(1));
             m.jianShaoButton.onClick.AddListener(() => m.RemoveYuanGong(1));
-            return m;
+            // The field names are built from the prefix, as muCaiChang_DiTu_GO or kuangShiMax_UI_GO.
+            // The Max objects are made last, so they follow the site's other children.
+            Set(x, ziDuan + "Chang_DiTu_GO", m.gameObject);
+            Set(x, ziDuan + "Max_DiTu_GO", Obj("Max", m.gameObject));
+            Set(x, ziDuan + "Chang_UI_GO", part);
+            Set(x, ziDuan + "Max_UI_GO", Obj("Max", part));
         }
     }
 }
